Anything the view creator builds is supposed to come back to it for cleanup when discarded, but cleanup only accepts an ITalvabexView. Pages and content views are handed out as plain Xamarin.Forms types, so each caller has to cast first. A NavigationPage is worse, because the views that need cleaning up are the pages on its stack, and a caller who forgets to dig them out leaves their ViewModels alive. Let callers hand back a created page, a navigation page or a content view as they received it, and have every view in it cleaned up. Existing callers and the existing implementation must keep working unchanged.

The interface describes CleanupView as the counterpart to CreatePage and CreateContentView, and says that views from this service go there when discarded. Its only parameter, though, is an ITalvabexView, while CreateNavigationPage returns a NavigationPage, and a created page or content view is held by its Xamarin.Forms type. What comes out therefore doesn't fit what goes back in. Code that holds a Page needs a type test before it can honour the contract, and nothing in the comment on CleanupView says so.

The navigation case is where this really costs something. CreateNavigationPage takes a page that already exists and returns a host for it, so the view with a ViewModel is the hosted page, not the object the caller now holds. Once the user has pushed further, there are several such pages. Discarding the host properly means walking its stack, and that knowledge belongs beside the service that made the host rather than in each place that drops one.

Take a host whose stack is a root page with a details page above it, both implementing ITalvabexView. Today CleanupView(host) does not compile with the host typed as NavigationPage, and for a plain NavigationPage "host as ITalvabexView" yields null, so a caller that guards with a type test cleans up nothing at all. With CleanupPage(host), the details page goes to CleanupView first and the root page second. The host itself then fails the ITalvabexView test and is left alone. For a single page that implements ITalvabexView and is held as a Page, CleanupPage makes exactly one CleanupView call.

The obvious move would be a new member on the interface, but TalvabexViewCreator implements it and would stop compiling until it gained the same member. Widening the CleanupView parameter would break that class too. A default interface method would avoid this only where the language version and runtime support it, which I would rather not assume for a mobile target. Extension methods need nothing from the implementer, since everything they do ends in the CleanupView that already exists. I give them their own names, CleanupPage and CleanupContentView, instead of overloading CleanupView. The navigation service and MainPage already call CleanupView, and those calls keep binding to the interface member with no overload to puzzle over.

For the walk I use navigationPage.Navigation.NavigationStack, the public view of the stack, which lists the root first. Reversing it cleans up the topmost page first, matching the order in which popping would discard them, so a details ViewModel is never left running after the one beneath it has gone. Reverse comes from System.Linq, hence the extra using. It also buffers the sequence before yielding, so the loop doesn't depend on the stack staying untouched while ViewModels are torn down. Each hosted page goes through CleanupPage again, which keeps a single rule for what counts as a view.

Pages that do not implement ITalvabexView are skipped silently, because they have no ViewModel managed by this service. That has to be stated in the comment, as does the limit that only pages on the navigation stack are reached; modal pages presented over the host remain separate. One thing still has to be checked: whether CleanupView tolerates a second call for the same view. A caller that cleans up a hosted page itself and then passes the host in would trigger that, so callers should choose one route or the other.

A test can use a fake ITalvabexViewCreator that records its CleanupView arguments. It should pin down the details-then-root order for a two-page host, a single call for a bare view page, and no call for a page that is not an ITalvabexView. A matching pair of cases for CleanupContentView covers the content view side. The comments on the interface, CreateNavigationPage and CleanupView should point to the new methods, because extensions are easy to miss when reading the interface alone.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Lanrovo.Mobile.Forms.ViewModels;
 using Lanrovo.Mobile.Forms.Views;
@@ -5,6 +6,8 @@
 namespace Lanrovo.Mobile.Forms.Services {
     /// <summary>
     /// Service that can create pages for ViewModels and handles managing the lifecycle of ViewModels associated with Views.
+    /// Created pages and content views can be handed back for cleanup as they were returned, see
+    /// <see cref="TalvabexViewCreatorExtensions"/>.
     /// </summary>
     public interface ITalvabexViewCreator {
         /// <summary>
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// Takes an already created Page, such as one from CreatePage, and returns a NavigationPage
-        /// that hosts it, which enables push navigation from that page.
+        /// that hosts it, which enables push navigation from that page. When the NavigationPage is
+        /// discarded, <see cref="TalvabexViewCreatorExtensions.CleanupPage"/> cleans up every page on its stack.
         /// </summary>
         NavigationPage CreateNavigationPage(Page page);
 
@@ -56,7 +60,39 @@
         /// <summary>
         /// Counterpart to CreatePage and CreateContentView. Views this service created go here when
         /// discarded, since the service manages the lifecycle of their ViewModels.
+        /// For a view still held as a Page or ContentView, use CleanupPage or CleanupContentView.
         /// </summary>
         void CleanupView(ITalvabexView view);
     }
+
+    /// <summary>
+    /// Cleanup for views that are held by the Xamarin.Forms type they were created as.
+    /// </summary>
+    public static class TalvabexViewCreatorExtensions {
+        /// <summary>
+        /// Cleans up a discarded page from CreatePage or CreateNavigationPage. For a NavigationPage, this
+        /// includes every page on its navigation stack, but not modal pages presented over it.
+        /// Pages that are not an ITalvabexView are skipped.
+        /// </summary>
+        public static void CleanupPage(this ITalvabexViewCreator viewCreator, Page page) {
+            if (page is NavigationPage navigationPage) {
+                // Topmost page first, the order in which popping would discard them
+                foreach (var hostedPage in navigationPage.Navigation.NavigationStack.Reverse()) {
+                    viewCreator.CleanupPage(hostedPage);
+                }
+            }
+            if (page is ITalvabexView view) {
+                viewCreator.CleanupView(view);
+            }
+        }
+
+        /// <summary>
+        /// Cleans up a discarded view from CreateContentView. A view that is not an ITalvabexView is skipped.
+        /// </summary>
+        public static void CleanupContentView(this ITalvabexViewCreator viewCreator, ContentView contentView) {
+            if (contentView is ITalvabexView view) {
+                viewCreator.CleanupView(view);
+            }
+        }
+    }
 }
